Every run of the interop example prints one line per check, ok or FAIL, and ends with only a count such as "2 check(s) failed." When it runs in a build or a loop, the few FAIL lines are buried among the ok lines, and the summary does not say which checks failed.

I want a --quiet (or -q) switch that prints only failing checks. The closing summary should also repeat the description of every failed check under the count. An unknown argument should be reported and give its own exit code rather than be ignored silently. Without arguments, the output and exit codes stay as they are.

Today `Check` writes every result to the console, prefixed "ok    " or "FAIL  ", and bumps `failed` when the check does not hold. At the end, `Main` prints "All checks passed." or the count followed by " check(s) failed.", and returns 0 or 1. `Main` takes no arguments, so there is no way to make the output shorter. The final line reports how many checks failed but not which ones. To find them you have to scan back through a column of lines where ok and FAIL look almost alike. That is tolerable for a dozen checks. It is awkward when the example runs as part of a larger script, where only the failures matter.

The descriptions already carry the useful detail. Most of them append the observed log or values, for example "SCOMLib: OnModem removed (twice), one sink unadvised: " followed by the log. So repeating a failed description verbatim in the summary gives enough to diagnose the failure. No extra bookkeeping is needed.

I keep the failures in a string field, `failures`, appended in `Check` with two spaces of indent and `Environment.NewLine` per entry. That matches how the file already accumulates `log` as a plain string, and it avoids pulling in a collection type and a new using for something that only gets printed once. `failed` stays an int and is still the source of the count and the exit code, so the summary line's text and the 0/1 exit codes do not change. After the existing summary line, `Main` writes `failures` when `failed` is nonzero. On a passing run nothing extra appears.

Quiet mode lives in a static `quiet` flag, which `Check` consults. A failing check is always printed immediately, even in quiet mode. An ok check is printed only when `quiet` is false. I considered moving all printing to the end, but printing failures as they happen keeps their place relative to anything else that might write to the console, and it preserves today's behaviour when the switch is absent.

Arguments are parsed at the top of `Main`, which now takes `string[] args`. Both "--quiet" and "-q" set the flag. Anything else writes a one-line message naming the argument to standard error and returns 2. Silently ignoring a misspelled "--quite" would leave the user wondering why nothing changed. Exit code 2 keeps a usage error apart from 1, which means a check failed. The checks do not run in that case, which is right, because the caller asked for something the program does not understand. The parse runs before any container or provider is built, so nothing is half-constructed when it bails out. Repeating the switch is harmless.

There is one edge case around the CommPort check. Its failing branch passes `false` to `Check`, and its succeeding branch passes `true` from the catch. Both go through the same path, so quiet mode and the failure list treat it like every other check. The doc comments on `Check` and `Main` and the comment above the final return need updating to mention the quiet behaviour, the failure list and the new exit code, so they stay true.

Take an example. With no arguments and every check passing, the output is unchanged: the ok lines, then "All checks passed.", exit 0. Now suppose `remove_DblClick` stops working, with the program run as "-q". The DblClick check prints "FAIL  ecGraph: DblClick removed: click dbl move key …" at its place. No ok lines appear. The end shows "1 check(s) failed." followed by that description again, indented by two spaces, and the exit code is 1. Running with "-x" prints "unknown argument: -x …" to standard error and exits with 2 without firing anything.

A test of this should pin down four things. No arguments gives byte-identical output to today. "-q" on a passing run prints only the summary line. A forced failure shows up both inline and in the summary list under both modes. An unrecognised argument yields exit code 2 before any section runs.

@@ -13,6 +13,16 @@
     /// </summary>
     static int failed;
     /// <summary>
+    /// The description of every failed check, one per line, so the summary can repeat them after
+    /// the run instead of leaving them scattered among the ok lines.
+    /// </summary>
+    static string failures = "";
+    /// <summary>
+    /// Set by the --quiet (or -q) argument: Check then prints only failures, so a passing run
+    /// shows nothing but the summary line.
+    /// </summary>
+    static bool quiet;
+    /// <summary>
     /// Each handler appends a word here, so one string records which handlers ran and in what
     /// order. It is cleared before each firing that a check inspects.
     /// </summary>
@@ -20,12 +30,15 @@
 
     /// <summary>
     /// Prints ok or FAIL with the description and counts the failure instead of throwing, so every
-    /// later check still runs.
+    /// later check still runs. In quiet mode an ok line is not printed. A failure is always printed
+    /// and is also kept in failures for the summary.
     /// </summary>
     static void Check(string what, bool ok)
     {
-        Console.WriteLine((ok ? "ok    " : "FAIL  ") + what);
-        if (!ok) failed++;
+        if (!ok || !quiet) Console.WriteLine((ok ? "ok    " : "FAIL  ") + what);
+        if (ok) return;
+        failed++;
+        failures += "  " + what + Environment.NewLine;
     }
 
     // The providers are internal: on Windows the runtime makes them when a handler is added to
@@ -35,10 +48,21 @@
 
     /// <summary>
     /// Runs three sections in turn, each over its own container: the SCOMLib provider, the ecGraph
-    /// provider, and then the AxSCom multicaster and property guard.
+    /// provider, and then the AxSCom multicaster and property guard. The only accepted argument is
+    /// --quiet (or -q); any other argument is reported and returns exit code 2 before any section
+    /// runs.
     /// </summary>
-    static int Main()
+    static int Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--quiet" || arg == "-q") quiet = true;
+            else
+            {
+                Console.Error.WriteLine("unknown argument: " + arg + " (the only option is --quiet or -q)");
+                return 2;
+            }
+        }
         // SCOMLib: _DSComEvents_EventProvider over the control's _DSComEvents connection point.
         var scom = new ConnectionPointContainer(typeof(_DSComEvents));
         ConnectionPoint cp = scom[typeof(_DSComEvents)];
@@ -157,7 +181,10 @@
             Check("AxSCom: CommPort read without a control throws " + e.GetType().Name, true);
         }
         Console.WriteLine(failed == 0 ? "All checks passed." : failed + " check(s) failed.");
-        // Returns exit code 0 only when every check passed.
+        // Repeats each failed check's description under the count, in the order they ran.
+        if (failed > 0) Console.Write(failures);
+        // Returns exit code 0 only when every check passed, 1 otherwise (2 was returned above for
+        // an unknown argument).
         return failed == 0 ? 0 : 1;
     }
 }
